The room browser lists rooms in whatever sequence the room cache happens to yield them. With more than a handful of open rooms, a player who half remembers a name has to read every row, and the search only helps someone who knows how the name begins.

Let the player choose the order of the list from a dropdown in the browser: as it is now, by name from A to Z, or by name from Z to A. The choice should hold while room updates arrive and combine with the search. Scenes without the dropdown should behave as they do today.

The browser keeps its rooms in a dictionary keyed by name. After every network update, CurrentRooms is set to cachedRoomList.Values.ToList(), and filteredNworkRoom is then built from it by walking the rooms and adding each match to templist. Nothing in that path puts the rooms in any order. The rows therefore appear in the enumeration order of a Dictionary, which the type does not promise and which means nothing to a player.

The natural place to impose an order is the end of GetFilteredRoomList, just before templist is returned. The rows take their data from filteredNworkRoom by index, so the order of that list is the order on screen. The update path already calls this method, and so does the search, so a sort placed there covers both without either of them having to know about it. It also works on a list the method has just created, so sorting in place disturbs nobody else.

I considered sorting CurrentRooms instead, or replacing the dictionary with a sorted one. Sorting CurrentRooms would mean assigning it again whenever the player picks another order, and its setter does scroll view work that only matters when the set of rooms changes. A sorted dictionary would fix one direction at construction and lose the present order altogether. Ordering the filtered subset leaves the cache and CurrentRooms as they are.

The choice itself is a small enum with three values, Unsorted, NameAscending and NameDescending, held in a public field next to the other inspector fields. Unsorted is zero and is the field's initial value, so a scene that was saved before the field exists keeps the present sequence. SortRooms has no case for Unsorted and leaves the list alone. I restrict the orders to the name because it is the property this view already relies on for its key and its search; sorting by something like the number of players would first need a check of what NetworkRoom offers.

For the comparison I use string.Compare with case ignored. The search ignores case too, and a player would find it odd if every capitalised name came before every lower-case one. That overload follows the current culture, which suits a list read by people in a localised game. Two rooms called "Room" and "room" are separate keys in the cache yet compare as equal this way, and List.Sort is not stable, so their rows could swap from one update to the next. An ordinal comparison as tie-breaker settles that, with "Room" first in ascending order. Descending swaps the arguments of the same comparison, so it is the exact reverse.

Take a cache that yields "delta", "Bravo", "alpha" and "Beta" with an empty search. Today the rows read delta, Bravo, alpha, Beta, and with Unsorted they still do. With NameAscending they read alpha, Beta, Bravo, delta, and with NameDescending delta, Bravo, Beta, alpha. If the search text is "b", the present result is Bravo, Beta; ascending turns it into Beta, Bravo, and descending gives Bravo, Beta.

The handler for the dropdown takes the Dropdown itself and casts its value to the enum. That makes the sequence of options in the scene part of the contract, so the enum's comment says so and the numbers are written out. An index beyond the three known ones matches no case and simply leaves the list unsorted. If someone sets a different starting order in the inspector, the dropdown has to start on the matching option, or the label and the rows disagree until the first pick; the field's comment mentions this.

After a pick, the handler rebuilds the subset, refreshes the cells and refills them. The refresh matters because each row fetches its room from the list by index, and a row left alone could go on holding the room that used to be at that position. The refill takes the player back to the start of the list, which is what someone expects after reordering it. The scroll view's size needs no attention, since sorting neither adds nor drops a room.

A network update only refreshes the cells, and I keep it that way so that the list does not jump while someone is scrolling. With a name order active, a new room can now slot in between two others and push later rows down by one. That is inherent in a sorted list, and the row contents stay consistent because the subset is rebuilt before the final refresh.

Tests should pin the three orders on mixed-case names, the tie between names differing only in case, the combination with a search prefix, and that an update arriving after a pick keeps the chosen order. Unsorted should be checked against the sequence of CurrentRooms. The dropdown still has to be placed in the scene and wired to the handler; until then nothing changes for players.

@@ -2,8 +2,9 @@
  * Room browser. While enabled it subscribes to room-list, join-success and join-failure events,
  * resets its state and asks NetworkManager for the rooms of the selected scene level. Updates are
  * merged into a cache keyed by room name. The cache feeds CurrentRooms, which in turn feeds
- * filteredNworkRoom, the subset matching the search prefix. GameElementView rows read that subset
- * by index. Typing in the search field reapplies only the filter.
+ * filteredNworkRoom, the subset matching the search prefix, arranged in the chosen sort order.
+ * GameElementView rows read that subset by index. Typing in the search field or picking another
+ * order rebuilds only the subset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
         public Text gameNameDummyText;
 
         /// <summary>
+        /// Orders the player can pick for the room list. The sort dropdown has to offer its options
+        /// in this same sequence, because the selected index is used as the value.
+        /// </summary>
+        public enum RoomSortOrder
+        {
+            Unsorted = 0,
+            NameAscending = 1,
+            NameDescending = 2
+        }
+        /// <summary>
+        /// Order of the visible rows. Unsorted keeps the sequence of CurrentRooms. When another
+        /// value is set in the inspector, the dropdown should start on the matching option.
+        /// </summary>
+        public RoomSortOrder sortOrder = RoomSortOrder.Unsorted;
+
+        /// <summary>
         /// The visible list is rebuilt from this cache after each update, so a room stays listed
         /// until an update reports it closed, hidden or removed.
         /// </summary>
@@ -27,8 +44,8 @@
 
         List<NetworkRoom> _currnetRooms = new List<NetworkRoom>();
         /// <summary>
-        /// Subset of CurrentRooms whose names start with the search text; GameElementView rows
-        /// index into this list directly.
+        /// Subset of CurrentRooms whose names start with the search text, arranged by sortOrder;
+        /// GameElementView rows index into this list directly.
         /// </summary>
         internal List<NetworkRoom> filteredNworkRoom = new List<NetworkRoom>();
         public LoopScrollRect loopScrollRect;
@@ -91,7 +108,28 @@
                     templist.Add(room);
                 }
             }
+            SortRooms(templist);
             return templist;
+        }
+        private void SortRooms(List<NetworkRoom> rooms)
+        {
+            // Unsorted has no case here, so the list keeps the sequence it was built in.
+            switch (sortOrder)
+            {
+                case RoomSortOrder.NameAscending:
+                    rooms.Sort(CompareByName);
+                    break;
+                case RoomSortOrder.NameDescending:
+                    rooms.Sort((a, b) => CompareByName(b, a));
+                    break;
+            }
+        }
+        private static int CompareByName(NetworkRoom a, NetworkRoom b)
+        {
+            // Case is ignored, as it is in the search. Names that differ only in case are told
+            // apart by an ordinal comparison, so their rows do not swap between updates.
+            int result = string.Compare(a.Name, b.Name, true);
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
         }
         
         public void OnClose()
@@ -110,6 +148,16 @@
             loopScrollRect.RefreshCells();
             loopScrollRect.RefillCells();
 
+        }
+        public void OnSortOrderChange(Dropdown dropdown)
+        {
+            // The option index is the RoomSortOrder value. An unknown index leaves the list unsorted.
+            sortOrder = (RoomSortOrder)dropdown.value;
+            filteredNworkRoom = GetFilteredRoomList();
+            // Rows fetch their room by index, so they are refreshed, and the list starts again
+            // from the top.
+            loopScrollRect.RefreshCells();
+            loopScrollRect.RefillCells();
         }
         private void UpdateCachedRoomList(NetworkRoom[] rooms)
         {
@@ -148,8 +196,8 @@
                 }
                 
             }
-            // The setter resizes the scroll view, and the filter is reapplied so the current
-            // search text still applies to the new rooms.
+            // The setter resizes the scroll view, and the subset is rebuilt so the current search
+            // text and sort order still apply to the new rooms.
             CurrentRooms = cachedRoomList.Values.ToList();
             filteredNworkRoom = GetFilteredRoomList();
             loopScrollRect.RefreshCells();
